The dialog-button helper in the parking result tests cannot tell a working Restart or Next Level button from a dead one. It loads the "Level" scene itself before clicking, then only checks that the last scene in the log equals the expected name. For buttons that should reload "Level", that check already passes before the click does anything. The helper should prove that the click itself loaded exactly one scene, and that this scene is the expected one. Otherwise the restart and next-level coverage of both dialogs is hollow.

The Press helper drives every dialog-button check in the file. It calls Host.LoadScene("Level") and Host.Step() so that a fresh dialog exists. It then sets the static flags to true and sends "<button>Clicked" to whichever dialog GameObject.Find returns. After one more Host.Step() it asserts two things: Host.SceneLog.Last() equals the expected scene name, and the flags have all been cleared. The comment above the scene assertion says SceneLog.Last() is the scene the click loaded.

That comment only holds when the click really loads something. The helper's own first line puts "Level" into the log before the click happens. Take Press("Restart", "Level") with a Restart handler that does nothing. The last log entry is still the "Level" the helper just loaded, so Assert.Equal("Level", Host.SceneLog.Last()) passes. The same applies to Press("NextLevel", "Level"). So two of the four complete-dialog buttons, and the only Restart on the fail dialog, are never shown to load anything.

The buttons that leave the level are not affected. Press("MainMenu", "MainMenu") with a dead handler would leave "Level" last, which differs from "MainMenu", and the test fails as it should. The weakness is limited to buttons whose target is the same scene Press loads first. Those happen to be the ones where a broken handler matters most: a Restart that silently does nothing is an easy regression to miss.

The flag assertion does not close the gap either. A handler could reset isLevelComplete, isLevelFail, ignoreCollision and isNeutral and still never call the scene loader, and the flag check would pass. Flags and scene loading are separate duties of the handler, and each needs its own evidence.

My fix is to note how long the log is just before the click, and after the step to require that it grew by exactly one. The existing Last() comparison stays in place, so the expected name is still checked. Together the two assertions say: this click produced exactly one load, and that load was the expected scene.

I take the length after the helper's own Host.Step(), not straight after Host.LoadScene. If the host records the load only when the step processes it, as Unity's deferred scene loading would, the count then already includes the helper's "Level". The click is the only thing left that can add an entry. If the host records synchronously, taking the count after the step gives the same number. So the placement is right either way.

Worked through with numbers: suppose the log holds n entries after the helper's preload and step. With a working Restart, the click adds "Level", the length becomes n + 1 and the last entry is "Level", so both assertions pass. With a dead Restart, the length stays n. The new assertion reports expected n + 1 and actual n, and the test fails. For Press("Levels", "LevelSelection") with a working handler, the length becomes n + 1 and Last() is "LevelSelection", as before. A handler that loaded two scenes in one step would now fail too. That is intended, since the comment promises a single scene for the click.

I considered other ways. One is to check that the clicked dialog object has been destroyed after the step, using the same bool conversion the boarding test already relies on for the driver collider. That depends on how the host tears down the old scene, and on whether that happens within the one step, which I would still have to check. A growth check on the log depends only on the log the helper already reads. Another is to clear the log before clicking. That mutates shared host state other assertions may read, and it assumes the log can be cleared at all. A third is to preload a scene other than "Level". Press cannot do that, because the dialogs only exist in the "Level" scene factories that the tests register.

The count uses the Linq Count() extension. System.Linq is already imported for the Last() call on the same log, so nothing new is needed. Count() works whether SceneLog is a list or a plain sequence, and it is read the same way the helper already reads Last().

Callers of Press need no changes. CompleteDismissAndButtonsThenLevelsLetsNextFuelDrain calls it four times, then checks levelNum after NextLevel and later fuel drain. LevelFailButtonsRestartOrLeaveAndClearFlags calls it three times around a collision check. Both keep their arguments, and both get stricter coverage because every call now proves a load. Nothing outside Press changes, and the helper's signature stays as it is.

The comment above the scene assertion needs correcting, because it is only true once the length check exists. I also add a short comment where the count is taken. It explains why Last() alone is not enough when the preload and the expected scene share a name, so that nobody later drops the count as redundant.

What the tightened helper pins down: every Restart and NextLevel press must load exactly one scene, and it must be "Level". MainMenu must load exactly "MainMenu", and Levels exactly "LevelSelection". The requirement that the flags come back cleared stays as it is. None of the existing expectations are loosened.

@@ -177,12 +177,17 @@
 	{
 		Host.LoadScene("Level");
 		Host.Step();
+		// The scene loaded just above is itself "Level", so SceneLog.Last() would already read
+		// "Level" even if the click loaded nothing. The log length is noted here so that the click
+		// must add exactly one entry of its own.
+		int loads = Host.SceneLog.Count();
 		// All flags are set to true before the click, so the assertion after the step shows that
 		// the button handler cleared them.
 		isLevelComplete = isLevelFail = ignoreCollision = isNeutral = Constants.isGameOver = true;
 		(GameObject.Find("LevelCompleteDialog") ?? GameObject.Find("LevelFailDialog")).SendMessage(button + "Clicked");
 		Host.Step();
-		// SceneLog.Last() is the scene that the click loaded.
+		// The click loaded exactly one scene, so SceneLog.Last() is the scene that the click loaded.
+		Assert.Equal(loads + 1, Host.SceneLog.Count());
 		Assert.Equal(scene, Host.SceneLog.Last());
 		Assert.False(isLevelComplete || isLevelFail || ignoreCollision || isNeutral);
 	}
